The feedback dialog accepts text of any practical length and never tells the user how much is expected. A caller that wants only a short contact id gets the same open box as one that wants a full report. Let a caller optionally set the greatest number of characters, and show the user a running count against it while typing. Over the limit, the count should stand out and sending should be refused, with a message the caller can replace. Nothing typed or pasted may be cut off. Dialogs without a limit must look and behave as they do today.

The dialog lets its caller shape the input in two ways today: a hint above the box, and a pattern with its own error message. Neither says anything about size. The input box is 396 by 136 pixels with a vertical scroll bar, and that look is the same whether the caller wants a paragraph or a single word. I know of one caller that sets the input hint for general feedback and then, for another purpose, sets it to ask for a contact id with the pattern \S{1}. Both get the same roomy box, and neither can tell the user that a shorter answer is wanted.

The need is therefore at the level of the form, not of the transport. The feedback call in the send handler takes Global.Token and Category, and the typed text is not among its arguments, so I should not justify a limit by what the service can carry. What I can justify is that a caller already decides what counts as acceptable input, and length is the plain property it cannot express well.

One could argue that the pattern covers this already, since a regular expression can bound a length. It is a poor fit. There is one InputError for the pattern, so an empty answer and an overlong one would have to share a message, and the user would learn of the bound only after pressing the send button. A separate number lets the form show progress as the user types, which a pattern cannot provide.

The other obvious route is the MaxLength property of the text box itself. That stops typing at the limit, but it also trims a paste without a word, and a user who pastes a prepared text may not notice that its end is gone. I prefer a soft limit: the box keeps everything, the counter shows that the text is over, and the send button refuses until the user shortens it. The user then chooses what to drop.

So I give the form a MaxInputLength, where 0 or less means no limit, and a LengthError beside it that follows the same convention as InputError: if it is empty, a default text is shown. An int starts at 0, so a caller that never touches the new property has no limit. The setter refreshes the counter, which means that it makes no difference whether the limit is set before the dialog opens or while it is open.

The counter is a label under the input box on the left. The box starts at y 74 and is 136 high, so it ends at 210, and the send button starts at x 240, y 222. A label at (12, 226) that is 220 wide ends at x 232, which fits beside the button without moving anything or growing the window. It starts hidden and becomes visible only with a positive limit, so dialogs without one keep their present look. A label takes no focus, so moving from the box to the buttons with the keyboard is unaffected.

How to count deserves a thought. In a Windows text box a line break is the two characters \r\n, and a user who presses Enter once would be surprised to see the count rise by two. I count a break as one. For the text ab, a break, cd, the raw Length is 6 and the counter shows 5. Characters outside the basic plane, most emoji among them, still count as two, because a .NET string stores them as two units. I accept that for a limit that only guides the user.

Take a caller that wants at most 20 characters and a user who enters 25 that satisfy the pattern. Under the present lines nothing looks at the length: the handler goes past the pattern refusal and straight on to the feedback call. With the limit set to 20, the counter reads 25/20 in red, and pressing send shows 输入过长，最多20个字符，请删减后重试 and returns before the call is made. The dialog stays open with all 25 characters in the box.

With exactly 20 characters the counter reads 20/20 in the normal colour and the handler goes on to the call, since only a count greater than the limit is too long. With no limit set, the same 25 characters go through exactly as they do now. The colour and the refusal rest on one shared test, so the counter can never look fine while the button refuses.

In the send handler the length check comes after the pattern refusal and before the call. Input that fails both therefore gets the pattern message first, and a caller that sets a pattern today sees no change in order. It also means that an overlong text never costs a round trip to the service. The refusal has the same shape as the one above it, a message box and a return, so the dialog result is not touched.

One bound remains that I do not alter. A WinForms text box accepts at most 32767 typed characters by default, so a limit set above that would never be reached by hand. This is far beyond what a feedback form needs, and raising it would change the box for callers that ask for nothing, so I leave it alone.

A test should pin down the boundary at the limit and one past it, the line break counting as one, the default and the custom message, and that a limit of 0 lets long text through with no counter. It should also change the limit after text is present and expect the counter to follow. One trap: a control reports Visible as false while its parent form is not shown, so a check on the counter's visibility has to show the form first, or it would pass or fail for the wrong reason.

@@ -18,6 +18,8 @@
         private readonly TextBox tbxContent = new TextBox();
         private readonly Button btnSend = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblCount = new Label();
+        private int maxInputLength;
 
         /// <summary>
         /// Category sent with the message.
@@ -53,6 +55,25 @@
         public string InputError { get; set; }
 
         /// <summary>
+        /// Most characters the input may have to be sent; 0 or less = no limit. With a limit, a
+        /// counter is shown under the input box. Longer input is kept, but not sent.
+        /// </summary>
+        public int MaxInputLength
+        {
+            get { return maxInputLength; }
+            set
+            {
+                maxInputLength = value;
+                UpdateCount();
+            }
+        }
+
+        /// <summary>
+        /// Message shown when the input is longer than MaxInputLength; empty = a default text.
+        /// </summary>
+        public string LengthError { get; set; }
+
+        /// <summary>
         /// Builds the dialog.
         /// </summary>
         public FeedbackForm()
@@ -72,6 +93,10 @@
             tbxContent.ScrollBars = ScrollBars.Vertical;
             tbxContent.Location = new Point(12, 74);
             tbxContent.Size = new Size(396, 136);
+            tbxContent.TextChanged += tbxContent_TextChanged;
+            lblCount.Location = new Point(12, 226);
+            lblCount.Size = new Size(220, 20);
+            lblCount.Visible = false;
             btnSend.Text = "发送";
             btnSend.Location = new Point(240, 222);
             btnSend.Size = new Size(80, 26);
@@ -84,6 +109,7 @@
             Controls.Add(lblTip);
             Controls.Add(lblInputTip);
             Controls.Add(tbxContent);
+            Controls.Add(lblCount);
             Controls.Add(btnSend);
             Controls.Add(btnCancel);
         }
@@ -96,6 +122,13 @@
                 MessageBox.Show(string.IsNullOrEmpty(InputError) ? "输入有误，请检查后重试" : InputError);
                 return;
             }
+            if (IsInputTooLong())
+            {
+                MessageBox.Show(string.IsNullOrEmpty(LengthError)
+                    ? "输入过长，最多" + maxInputLength + "个字符，请删减后重试"
+                    : LengthError);
+                return;
+            }
             // The service's feedback call takes the session and the category.
             string reply = User.Instance.CheckFeedback(Global.Token, Category);
             if (reply == "-6")
@@ -106,6 +139,37 @@
             MessageBox.Show("发送失败，服务器忙碌中，请稍后再试（" + reply + "）");
         }
 
+        private void tbxContent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Number of characters in the input; a line break counts as one.
+        /// </summary>
+        private int CountInput()
+        {
+            return tbxContent.Text.Replace("\r\n", "\n").Length;
+        }
+
+        /// <summary>
+        /// Whether a limit is set and the input is over it.
+        /// </summary>
+        private bool IsInputTooLong()
+        {
+            return maxInputLength > 0 && CountInput() > maxInputLength;
+        }
+
+        /// <summary>
+        /// Refreshes the counter: hidden without a limit, red when the input is over it.
+        /// </summary>
+        private void UpdateCount()
+        {
+            lblCount.Visible = maxInputLength > 0;
+            lblCount.Text = CountInput() + "/" + maxInputLength;
+            lblCount.ForeColor = IsInputTooLong() ? Color.Red : SystemColors.ControlText;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
